While the cube is rolling, every button press is thrown away. A player who taps "right" and then "up" a moment later gets only the first roll, and quick chains of moves feel unresponsive. The cube should remember presses made during a roll and play them in order as soon as each roll ends. By default it should remember one press. The number remembered should be adjustable in the inspector, and setting it to zero should bring back today's "ignore while moving" behaviour. Chained rolls must not drift off the 90° grid.

Today `OnPlayTweener` starts with `if (IsMove) { return; }`, so any button method called during a roll does nothing at all. `IsMove` is cleared only in the `OnComplete` of the path tween, which lasts one second. For a whole second after each press the controls are dead, and the input is dropped rather than delayed. The class comment and the doc comment on `IsMove` both describe this dropping.

What I want is a small buffer of direction codes. A press during a roll goes into a FIFO if there is room and is otherwise dropped as before. When a roll completes, the next code, if any, starts a new roll straight away. `Queue<int>` from `System.Collections.Generic` is the obvious container. It needs a new `using`, and the file does not import that namespace yet.

The size of the buffer should be a public field, `mMaxQueuedMoves`, named in the same `m`-prefixed style as `mRootCube`. It defaults to 1. One remembered press covers the common "tap, tap" case without letting a player bank a long string of moves that plays out seconds later. Zero means nothing is ever enqueued, because `Count < 0` is never true, so the old behaviour is one inspector change away. A negative value behaves the same as zero, so there is nothing to clamp.

I also considered a simpler option: remember only the latest press in a single `int` and overwrite it. A queue with a cap is hardly more code. It keeps presses in the order they were made, and a cap of 1 gives a single slot anyway, though it keeps the earliest press rather than the latest. Another option is to cancel the running roll and start the new one at once, but that breaks the geometry. `getOriginPos` and `onRound` assume the cube sits on the grid when a roll starts.

So `OnPlayTweener` splits in two. The public-facing part decides whether to enqueue or to start. A new private `StartRoll(fx)` holds the existing body unchanged: it builds the quaternion, calls `DORotateQuaternion`, picks the pivot, builds the `DOPath` and attaches the completion handler. `btnUp`, `btnDown`, `btnLeft` and `btnRight` keep calling `OnPlayTweener` with the same codes, so nothing outside the class changes.

The completion lambda becomes a named method, `OnRollComplete`. It clears `IsMove` and then, if the queue is non-empty, dequeues one code and calls `StartRoll` with it. `StartRoll` sets `IsMove` back to true immediately. There is never a frame in which a fresh press could slip past the queue and jump ahead of an older one.

The subtle part is the rotation. The two tweens have the same one-second duration, but they are separate tweens with separate completion. Only the path tween's callback drives the chain. If the path tween's `OnComplete` fires before the rotate tween has applied its final value in that frame, the next `DORotateQuaternion(quat * mRootCube.rotation, 1)` reads a rotation that is slightly short of the 90° target. That error would then carry into every later roll. With single presses this never mattered, because a human press always comes frames after both tweens have finished. With chaining, the next roll starts inside the callback.

To rule this out, `OnRollComplete` first checks `tweenerRotate.IsActive()` and, if the tween is still running, calls `tweenerRotate.Complete()`. That snaps the transform to the exact target quaternion before the next roll reads it. Both calls are standard DOTween tween extensions. With the default auto-kill, a rotate tween that has already finished reports inactive, and nothing happens.

The position needs no such care. The path tween is the one that just completed, so the cube stands on the last arc point. `getOriginPos` passes positions through `getKeepOne` before comparing, so tiny float error from the arc does not stop it from finding the next pivot.

There is one lifecycle edge. If the object is disabled in the middle of a roll, the tweens probably still run to the end on the transform. Any queued presses would then fire after the player can no longer see or control the cube, or would replay much later when it is re-enabled. An `OnDisable` that clears the queue avoids that. It does not touch `IsMove` or the running tweens, so the roll already in progress behaves exactly as it does today.

Example one: the player presses right, and 0.3 s later presses up. Under the present lines, `OnPlayTweener(1)` starts a roll along X. `OnPlayTweener(10)` hits `IsMove` and returns, so after one second the cube has rolled once. Under the new lines, with `mMaxQueuedMoves = 1`, the second call finds `Count` 0 < 1 and enqueues 10. At the end of the X roll, `OnRollComplete` snaps the rotation, clears `IsMove`, dequeues 10 and calls `StartRoll(10)`. That picks a pivot with a greater z than the cube's new position and rolls it along Z. The cube ends two cells away after two seconds.

Example two: three quick presses, left, left, down, during one roll with the cap at 1. The first starts the roll, the second is enqueued, and the third finds `Count` 1, which is not < 1, so it is dropped. The result is two left rolls. With `mMaxQueuedMoves = 0`, both extra presses are dropped, which is today's behaviour.

Comments need updating where they become false. The class header says presses are ignored until the path tween completes, and the `IsMove` summary says every press returns at once while it is true. Both should now describe queuing. The inline comment that only the path tween's completion releases `IsMove` stays true. It still does, and it now also starts the next queued roll.

A test in play mode should pin down several things. A press during a roll with cap 1 produces exactly one further roll, and a third press is dropped. Cap 0 reproduces the single-roll outcome. After a chain of, say, four queued rolls, the cube's Euler angles are still exact multiples of 90° within a small tolerance. Disabling the object mid-roll leaves the queue empty, so re-enabling it and pressing once rolls only once.

@@ -3,9 +3,11 @@
  * method passes a direction code to OnPlayTweener, which rotates mRootCube by 90° and, over the
  * same second, moves it along an arc. getOriginPos picks the pivot from the children of the
  * "Go-orign" object, and getKeepOne rounds positions so they can be compared exactly. onRound then
- * samples the arc around that pivot. IsMove ignores new presses until the path tween completes,
- * and mOriginList is only assigned in Start.
+ * samples the arc around that pivot. Presses made while IsMove is set are queued, up to
+ * mMaxQueuedMoves, and played in order as each roll completes; mOriginList is only assigned in
+ * Start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -16,15 +18,30 @@
     private Tweener tweenpath;
     /// <summary>
     /// Set when a roll starts and cleared only in the path tween's OnComplete; while it is true,
-    /// every button press returns at once.
+    /// button presses are queued (up to mMaxQueuedMoves) instead of starting a roll.
     /// </summary>
     private bool IsMove;
+    /// <summary>
+    /// How many presses made during a roll are remembered and played, in order, once the roll
+    /// ends. Presses beyond this are dropped; 0 (or less) ignores every press while moving.
+    /// </summary>
+    public int mMaxQueuedMoves = 1;
+    /// <summary>
+    /// Direction codes waiting for the current roll to finish, oldest first.
+    /// </summary>
+    private Queue<int> mQueuedMoves = new Queue<int>();
 
     // Use this for initialization
     void Start() {
         mOriginList = mRootCube.Find("Go-orign");
     }
 
+    void OnDisable() {
+        // Presses remembered before the cube was disabled should not replay later; the roll
+        // already in progress is left to finish as it is.
+        mQueuedMoves.Clear();
+    }
+
     /// <summary>
     /// Direction codes: ±1 rolls along X (rotation about Z), ±10 rolls along Z (rotation about X).
     /// </summary>
@@ -46,7 +63,21 @@
 
     private void OnPlayTweener(int fx) {
 
-        if (IsMove) { return; }
+        if (IsMove) {
+            // Keep the press for when the current roll ends, unless the queue is already full.
+            if (mQueuedMoves.Count < mMaxQueuedMoves) {
+                mQueuedMoves.Enqueue(fx);
+            }
+            return;
+        }
+        StartRoll(fx);
+    }
+
+    /// <summary>
+    /// Starts one roll in direction fx; the caller has already checked that no roll is running.
+    /// </summary>
+    private void StartRoll(int fx) {
+
         IsMove = true;
 
         Quaternion quat = Quaternion.Euler(0, 0, 0);
@@ -69,10 +100,24 @@
         // Linear path through the 11 arc points with path resolution 10; only this tween's
         // completion releases IsMove.
         tweenpath = mRootCube.DOPath(onRound(mRootCube, mVecOrigin, fx), 1, PathType.Linear, PathMode.Full3D, 10);
-        tweenpath.OnComplete(() => {
-            IsMove = false;
-        });
-
+        tweenpath.OnComplete(OnRollComplete);
+
+    }
+
+    /// <summary>
+    /// Ends the current roll and, if a press was queued during it, starts the next one at once.
+    /// </summary>
+    private void OnRollComplete() {
+        // The rotation tween finishes on its own; make sure it has reached its exact target so a
+        // chained roll does not start from a rotation just short of 90° and drift off the grid.
+        if (tweenerRotate != null && tweenerRotate.IsActive()) {
+            tweenerRotate.Complete();
+        }
+        IsMove = false;
+
+        if (mQueuedMoves.Count > 0) {
+            StartRoll(mQueuedMoves.Dequeue());
+        }
     }
 
     /// <summary>
